The basket entry operations are hard to follow and hard to diagnose. Each one keeps its data-access object in a field of the service object, and the reads keep the fault payload there too, so overlapping calls on one instance can null out each other's objects. Any failure is rethrown in a way that loses where it started. The same fault set-up is written out four times, and the formula clean-up sits in the middle of the column lookup.

Make each operation self-contained and keep the origin of failures. Results, fault texts and accepted ids must stay as they are.

The trouble starts with the two fields, oDB and fault. Neither describes the service; both belong to a single call. The reads set oDB to null, build a new DB_BasketEntry, build a new ValidationFault, and null everything again in a finally block. Insert and update assign oDB and leave it there, so the object stays referenced until the next operation replaces it.

That arrangement is only safe while calls on one instance never overlap. Suppose one read has passed its id check and is about to use oDB while a second read begins. The second one's opening statement sets oDB to null, and the first can then fail with a NullReferenceException. The fault field has the same weakness: a read that is filling in "No record found" can lose the payload to another read's finally block, and the client gets an unrelated error instead of the typed fault.

I don't want to overstate how often this bites. The class carries no concurrency attribute, and WCF by default lets one call at a time into an instance. Callers inside the solution also construct their own BasketArrayEntry before calling it. So the overlap is probably rare today, but the safety comes from how the class happens to be used and not from its own code. Local variables remove the question.

The second weakness is the rethrow. All four data operations catch Exception and then say throw ex, which restarts the stack trace at that statement. If a query fails somewhere inside DB_BasketEntry, the trace that comes out begins in the service method, and the frames that would say which call broke are gone. A bare throw passes on the same exception object and keeps those deeper frames. The type, the message and the fault detail are unaffected, so nothing that catches these exceptions has to change.

With a bare throw the catch blocks do very little, and I considered dropping the try altogether. That would shift the indentation of both read bodies and of the two writes while changing nothing about what they do, and it would bury the parts that matter in a review. I prefer to keep the shape the class already has. The finally blocks are different: they exist only to null the fields and a local table, and once everything is local they have no job left, so they go.

The comment in getBasketEntryDetails about returning through the finally block has to go with it, because it would describe something that no longer exists. The file header also explains the life cycle of the two fields, so it needs to say that each operation owns its data-access object. The comment on the typed fault for a bad template id stays true, since that fault is still thrown inside the try and rethrown by the catch.

Next is the fault construction. Four places set Result to false, fill Message and Description, and wrap the payload in a FaultException of ValidationFault. Only the two texts differ. A small private static createFault that takes those texts and returns the exception covers all four. I have it return the exception and leave the throw at the call site, so the compiler still sees that the branch ends there and a reader still sees a throw. The wording must be carried over exactly, including the difference between "No record can be found with template id" and "No record found with note master id", because a client may well display or compare it.

The formula clean-up is the remaining knot in the column lookup. The loop over the rows, the null check and the regex replacement sit between loading the table and converting it. Moved into replaceFormulaSeparators, they leave the read as a plain sequence: check the id, load, tidy the formula text, convert. The Regex can then be a static readonly field. Its pattern is constant and a Regex instance is immutable and safe to share, so unlike the two old fields it is legitimate shared state.

I also looked at folding both reads into one generic method that takes a loader and a row type. They look alike enough to invite it. But the conversion goes through a ToList extension on DataTable whose type parameter may carry constraints that I would have to check and repeat, and only one of the two reads has the formula step. The shared method would need a callback for that step plus several text arguments. Two short reads with a shared fault builder are easier to read.

Take a template id of -1. Today the read creates the DB_BasketEntry, fills the fault field with Result false, "Invalid template code" and "template id does not exists in template master.", throws it and nulls the fields. Afterwards the same id produces a fault with the same three values, built from a local payload. The order also holds: DB_BasketEntry is still constructed before the id is checked, and still outside the try, so a failing constructor surfaces at the same point as before. An id of 0 is not negative and goes on to the query in both versions.

For the formula text, a row holding "Amt+Tax" comes back as "Amt~Tax" now and will do so afterwards. A row holding "A, B" becomes "A~~B", because the comma and the space are replaced separately. The doubled tilde looks untidy and collapsing it is tempting, but whoever splits that text may depend on the present form, so I leave it alone and record it in the helper's comment.

A database null deserves a look while the loop moves. The indexer returns DBNull.Value for it, which is not a null reference, so the check passes, ToString gives an empty string, and the row ends up with empty text. Keeping the condition and the replacement exactly as they stand preserves that. An empty table likewise still passes the null check, skips the loop and yields an empty array; only a null table leads to the "No record found" fault.

Insert and update need little: a local DB_BasketEntry and the bare throw. Their arguments go to insertBasketDetails and updateBasketDetails as before, and the bool comes straight back. A null basketDetails still fails in ToList with an ArgumentNullException, which is worth preserving because this work is about structure and not about new validation. The removed fields are private by default, so no other class can be reading them, and the public signatures are untouched.

Tests should pin the four faults with their exact Message and Description and Result false, then the "Amt+Tax" and "A, B" conversions, a database null in tildaSepFormulaColumns, and an empty table. One more is worth having if DB_BasketEntry can be made to fail in a test set-up: the exception that leaves the operation should still carry a frame from inside that class. That is the visible gain of the bare throw, and the old form would fail it.

@@ -2,9 +2,9 @@
  * Exposes WCF operations over basket entry data: a greeting probe, two reads that turn DataTables
  * from DB_BasketEntry into contract arrays, and an insert and an update that pass a list straight
  * to it. Both reads reject negative ids and a null table by throwing
- * FaultException<ValidationFault>, and their catch blocks rethrow that unchanged. The instance
- * fields oDB and fault are rebuilt at the start of each read and set to null in its finally block,
- * while insert and update only assign oDB.
+ * FaultException<ValidationFault>, which createFault builds and their catch blocks rethrow
+ * unchanged. Each operation creates its own DB_BasketEntry in a local variable, so an instance
+ * holds no state that one call could leave behind for another.
  */
 using PelroRio.NDLib.Core.ExtendedMethods;
 using PelroRio.Service.BasketEntry.DataContracts;
@@ -20,15 +20,10 @@
     public class BasketArrayEntry : IBasketArrayEntry
     {
         /// <summary>
-        /// Data-access object, replaced with a new DB_BasketEntry at the start of each operation
-        /// rather than kept across calls.
-        /// </summary>
-        DB_BasketEntry oDB;
-        /// <summary>
-        /// Fault payload that the read methods fill in before throwing; their finally blocks set it
-        /// back to null.
-        /// </summary>
-        ValidationFault fault;
+        /// Matches every character except ASCII letters, digits, underscore and dot. The pattern is
+        /// constant and a Regex is immutable, so one instance serves all calls.
+        /// </summary>
+        private static readonly Regex nonColumnCharacters = new Regex("[^a-zA-Z0-9_.]");
 
         /// <summary>
         /// Service method to Check is Basket entry Service running?  
@@ -49,26 +44,19 @@
         /// <returns>DataTable containing Basket entry fields</returns>
         public BasketEntryUIColumns[] getBasketEntryColumnDetails(long templateId)
         {
-            oDB = null;
+            DB_BasketEntry oDB = new DB_BasketEntry();
             DataTable dt = null;
             BasketEntryUIColumns[] retVal = null;
-            fault = new ValidationFault();
-            oDB = new DB_BasketEntry();
-            // Matches every character except ASCII letters, digits, underscore and dot, and each
-            // match becomes "~", so "Amt+Tax" becomes "Amt~Tax" and "A, B" becomes "A~~B".
-            Regex reg = new Regex("[^a-zA-Z0-9_.]");
             try
             {
                 // Only negative ids are rejected here; an id of 0 goes on to the database query.
                 if (templateId < 0)
                 {
-                    fault.Result = false;
-                    fault.Message = "Invalid template code";
-                    fault.Description = "template id does not exists in template master.";
                     // Thrown inside the try, so the catch below receives this FaultException and
                     // rethrows it, and WCF sends the ValidationFault to the client as a typed
                     // fault.
-                    throw new FaultException<ValidationFault>(fault);
+                    throw createFault("Invalid template code",
+                        "template id does not exists in template master.");
                 }
                 else
                 {
@@ -77,41 +65,25 @@
                     // table is reported as "No record found".
                     if (dt != null)
                     {
-                        //Removing the special case.
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            // The rows are rewritten before conversion, so the returned objects
-                            // carry the "~"-separated formula text.
-                            if (row["tildaSepFormulaColumns"] != null)
-                            {
-                                row.SetField<string>("tildaSepFormulaColumns", reg.Replace(row["tildaSepFormulaColumns"].ToString(), "~"));
-                            }
-                        }
+                        // The rows are rewritten before conversion, so the returned objects carry
+                        // the "~"-separated formula text.
+                        replaceFormulaSeparators(dt);
                         // Converts the rows to BasketEntryUIColumns through the ToList extension
                         // for DataTable, then copies them into an array for the contract.
                         retVal = dt.ToList<BasketEntryUIColumns>().ToArray();
                     }
                     else
                     {
-                        fault.Result = false;
-                        fault.Message = "No record found";
-                        fault.Description = "No record can be found with template id '" + templateId.ToString() + "'.";
-                        throw new FaultException<ValidationFault>(fault);
+                        throw createFault("No record found",
+                            "No record can be found with template id '" + templateId.ToString() + "'.");
                     }
                 }
                 
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Runs after success and after a fault alike, so oDB and fault are left null
-                // between calls.
-                dt = null;
-                oDB = null;
-                fault = null;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack frames of the call that failed.
+                throw;
             }
             return retVal;
             }
@@ -123,21 +95,17 @@
         /// <returns>DataTable containing basket entry details for the given Note master Id </returns>
         public BasketEntryDetails[] getBasketEntryDetails(long noteMasterid)
         {
-            oDB = null;
+            DB_BasketEntry oDB = new DB_BasketEntry();
             DataTable dt = null;
             BasketEntryDetails[] retVal = null;
-            fault = new ValidationFault();
-            oDB = new DB_BasketEntry();
             try
             {
                 // Uses the same negative-only check as the template lookup, so note master id 0
                 // reaches the query.
                 if (noteMasterid < 0)
                 {
-                    fault.Result = false;
-                    fault.Message = "Invalid notemaster id";
-                    fault.Description = "notemaster id does not exists in note master.";
-                    throw new FaultException<ValidationFault>(fault);
+                    throw createFault("Invalid notemaster id",
+                        "notemaster id does not exists in note master.");
                 }
                 else
                 {
@@ -148,25 +116,15 @@
                     }
                     else
                     {
-                        fault.Result = false;
-                        fault.Message = "No record found";
-                        fault.Description = "No record found with note master id '" + noteMasterid.ToString() + "'.";
-                        throw new FaultException<ValidationFault>(fault);
-                    }
-                }
-                // Returning inside the try still runs the finally block before the array reaches
-                // the caller.
+                        throw createFault("No record found",
+                            "No record found with note master id '" + noteMasterid.ToString() + "'.");
+                    }
+                }
                 return retVal;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dt = null;
-                oDB = null;
-                fault = null;
+            catch (Exception)
+            {
+                throw;
             }
         }
         /// <summary>
@@ -180,15 +138,15 @@
         {
             try
             {
-                oDB = new DB_BasketEntry();
+                DB_BasketEntry oDB = new DB_BasketEntry();
                 // LINQ ToList turns the array into a List, and a null basketDetails throws
                 // ArgumentNullException there, which the catch rethrows; the bool result comes
                 // straight from DB_BasketEntry.
                 return oDB.insertBasketDetails(noteMasterid, basketDetails.ToList<BasketEntryDetails>(), user);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -203,15 +161,48 @@
         {
             try
             {
-                oDB = new DB_BasketEntry();
+                DB_BasketEntry oDB = new DB_BasketEntry();
                 // Mirrors insert but calls updateBasketDetails; no id or null checks are made
                 // before the call.
                 return oDB.updateBasketDetails(noteMasterid, basketDetails.ToList<BasketEntryDetails>(), user);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the tildaSepFormulaColumns field of every row in place. Each character matched
+        /// by nonColumnCharacters becomes "~", so "Amt+Tax" becomes "Amt~Tax" and "A, B" becomes
+        /// "A~~B".
+        /// </summary>
+        /// <param name="dt">Basket entry columns read for a template</param>
+        private static void replaceFormulaSeparators(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // A database null arrives as DBNull, passes this check and becomes empty text.
+                if (row["tildaSepFormulaColumns"] != null)
+                {
+                    row.SetField<string>("tildaSepFormulaColumns", nonColumnCharacters.Replace(row["tildaSepFormulaColumns"].ToString(), "~"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the typed fault that the read methods throw for a bad id or a missing table.
+        /// </summary>
+        /// <param name="message">Short reason for the fault</param>
+        /// <param name="description">Longer text about the id that was asked for</param>
+        /// <returns>Exception for the calling method to throw</returns>
+        private static FaultException<ValidationFault> createFault(string message, string description)
+        {
+            ValidationFault fault = new ValidationFault();
+            fault.Result = false;
+            fault.Message = message;
+            fault.Description = description;
+            return new FaultException<ValidationFault>(fault);
         }
     }
 
